When an import contains several records for the same existing job, each record starts from the job as it is in the database. The job is then queued once per record, so the later save can undo what the earlier record changed. A record that fails also leaves its collected pfields behind, and they end up in the next record.

Each existing job should be saved once, with the changes of all its accepted records in file order, later values winning. A failed record should affect neither its job nor the following record. New jobs should be handled as they are today.

The conversion step treats every record as if it were alone in the run. When exactly one job matches, it calls HentJobb with that job's number and hands the fresh cargo to the property setters. InternalPersist then adds the cargo to _newOrUpdatedJobs and nothing reaches the database until the finishing step. Between those two points, a second record for the same job has no way of learning what the first one did.

Take job 100 with Navn "Bridge" in the database. The first record has a Navn field with the value "Tunnel", and the second only has some other field. Today the first conversion gives a cargo named "Tunnel". The second conversion reads the database again, gets "Bridge", and changes only its own field. Both cargos are queued, and the comment in the finishing step says changed existing jobs are saved one at a time. If SaveJob writes the whole cargo, which it probably does, the second save puts "Bridge" back. If it checks versions instead, the second save probably fails, and that would take the whole run with it.

The second problem sits in the same method. The setters collect pfields into _supportData, and ResetCurrentPfields is called only near the end, after the name and the work centre have used them. A ValidationException from a setter is rethrown from the loop and skips that call. If record 5 collects a pfield and then fails on a later field, record 6 starts with record 5's pfield still in place. For a new job without a name, that pfield can even end up in the generated name.

I see these as one need: a record should build on the accepted records before it for the same job, and on nothing else. Fixing only the first would even make the second worse, because any scheme that runs setters for more than one record depends on the collected pfields being cleared reliably.

The obvious fix is to hand the already queued cargo to the setters instead of reading the job again. I don't want that. The setters change the cargo one field at a time, so a record that fails on its third field would leave its first two in a cargo that is still going to be saved. Today a failed record's cargo is simply never queued, and that has to remain true.

Copying the queued cargo before touching it would solve that, but I know of no copy operation on JobbCargo that I can rely on. Merging two finished cargos field by field is no better, since it needs a list of every property and some way to tell "not in the input" from "set to empty".

So I rebuild instead. For a matched job I still read a fresh cargo, then run the setters for the earlier accepted records in order, and then the setters for the current one. Only when the new cargo is persisted does it take the place of the queued one. If anything throws before that, the queued cargo and its list of records are untouched. In the example, the second conversion starts from "Bridge", gets "Tunnel" from the first record, then applies its own field, and job 100 is queued once with both changes.

The earlier records must not be processed again, only applied. Their pfields went through ProcessCurrentPfields when they were first converted, and the work centre was updated then too. Doing it again could undo something a record for another job has changed in the shared data since. I therefore reset the collected pfields after each earlier record, so that processing and the Nortavel update see the current record's pfields alone. This assumes that the setters put a job's values directly on the cargo and don't rely on the processing step for them. That is probably so, but it should be checked against the setters that collect pfields.

A record counts as accepted when InternalPersist receives it, not when conversion ends, because something in between may still reject it. The conversion therefore leaves its result in a field, and InternalPersist picks it up only if it holds the very cargo being persisted. This relies on each record being converted and persisted before the next one is converted, which is probably how the base class works and is worth confirming. If it converted everything first, repeated records would not be combined, and the run would behave much as it does now.

The key for the queued updates is the job number, and I take it right after HentJobb. A setter can change Nr on the cargo, so reading it afterwards could file the job under a number the next lookup doesn't find. I store it as a long, which accepts an int number without a cast.

The reset moves into a finally block around the replay, the setters, the processing and the work centre update. On the successful path it still comes after the name and the Nortavel update have read the pfields. On the failing path it now runs too, and the original exception goes on to the caller. It doesn't take back what ProcessCurrentPfields has already done if a later step fails. That is as it is today, and I leave it alone.

New jobs keep their path. A record without a match gets a new JobbCargo, a generated number if Nr is still 0, and a generated name if Navn is empty. Two records that both create a job with the same number are still queued separately. ImportService builds the import over the jobs listed before the run, so the second record probably finds no match either. Combining those would mean running a record's setters before knowing which job it belongs to, and deciding whose pfields name the job. That is a separate question.

There are small side effects to accept. A job touched by several records moves to the position of its last record in the list, so the order of saves can shift. A job that appears k times has its earlier records applied again each time, which is cheap next to the HentJobb call each record already makes. If a later record sets a value back to what the database holds, only the final cargo is left in the list, so the intermediate value can't be saved by mistake. The comment in the finishing step should also say that an existing job is there once.

Tests should pin down four things. Two records for one existing job with different fields should give one save carrying both. Two records with the same field should keep the later value. A second record that fails halfway should leave the first record's cargo queued exactly as it was, and a third good record should then build on the first alone. And a record that fails after collecting a pfield, followed by a new job without a name, should give a name made only from the new job's own pfields.

@@ -4,7 +4,9 @@
  * database, then the property setter registered for each of its field names fills in the cargo.
  * The support data is shared across records: the setters collect the current record's pfields into
  * it, and they are processed, used for the job name and the Nortavel work centre, and then reset.
- * Persisting a record only adds its job to a list, and the finishing step writes pfields, jobs and
+ * The reset also happens when a record fails. When several records update the same existing job,
+ * the job is rebuilt from all of them and replaces the cargo that the earlier records queued.
+ * Persisting a record only puts its job in a list, and the finishing step writes pfields, jobs and
  * work centres together.
  */
 using System;
@@ -29,6 +31,38 @@
     public partial class JobImport : ImportBase<JobImportEntry>
     {
         /// <summary>
+        /// The accepted updates of existing jobs in this run, by the number each job has in the
+        /// database. The cargo of every update is waiting in _newOrUpdatedJobs.
+        /// </summary>
+        private readonly Dictionary<long, ExistingJobUpdate> _queuedUpdates = new Dictionary<long, ExistingJobUpdate>();
+
+        /// <summary>
+        /// The update made by the latest successful conversion, or null if that record created a
+        /// new job. It is not queued until the record is persisted.
+        /// </summary>
+        private ExistingJobUpdate _convertedUpdate;
+
+        /// <summary>
+        /// An existing job together with the import records that its cargo has been filled from.
+        /// </summary>
+        private class ExistingJobUpdate
+        {
+            public ExistingJobUpdate(long databaseNr, JobbCargo job)
+            {
+                DatabaseNr = databaseNr;
+                Job = job;
+                Records = new List<ImportEntry>();
+            }
+
+            public long DatabaseNr { get; }
+
+            public JobbCargo Job { get; }
+
+            // In the order the records were imported, so that later values win.
+            public List<ImportEntry> Records { get; }
+        }
+
+        /// <summary>
         /// Maps the input's external employee id to an internal id through the support data.
         /// Int32.MinValue in the input means no responsible employee, so the property is cleared.
         /// For example, input 42 with a dictionary entry 42 → 7 stores 7. An id that is not in the
@@ -95,7 +129,8 @@
 
                 // New jobs are saved together in one call. Changed existing jobs are saved one at
                 // a time below. A new job is excluded from the second loop even when it is also
-                // marked changed, so it is not saved twice.
+                // marked changed, so it is not saved twice. An existing job is in the list only
+                // once, with the changes from all its records.
                 var newJobs = _newOrUpdatedJobs.Where(x => x.IsNew).ToList();
 
                 _jobbService.SaveJobList(newJobs, trans);
@@ -154,6 +189,7 @@
 
         /// <summary>
         /// Lar concrete (Job)import klasser sette alle properties fra <paramref name="importEntry"/> på en JobbCargo
+        /// Har tidligere rader i samme import oppdatert jobben, tas endringene deres med.
         /// </summary>
         [GuidelineBreach(GuidelineBreachEnum.TransactionNotPassed, "Import that only reads data.")]
         protected override JobImportEntry InternalConvertToCargo(ImportEntry importEntry)
@@ -164,7 +200,8 @@
             // record fails.
             var jobs = this.GetExistingJobs(importEntry).ToList();
 
-            dynamic entry = importEntry.Data;//importEntry.Data som dynamic gjør det enklere å få ut data ;-)
+            // Stays null when the record creates a new job.
+            ExistingJobUpdate update = null;
 
             JobbCargo js;
             switch (jobs.Count)
@@ -177,6 +214,15 @@
                     // Fetching the job by number gives the current database version to update, not
                     // just the search result.
                     js = _jobbService.HentJobb(jobs.First().Nr);
+
+                    // The number is read here, before a setter can change it on the cargo.
+                    update = new ExistingJobUpdate(js.Nr, js);
+
+                    if (_queuedUpdates.TryGetValue(update.DatabaseNr, out var previousUpdate))
+                    {
+                        update.Records.AddRange(previousUpdate.Records);
+                    }
+
                     Log.Debug($"Found one matching Job. Retrieving updated version from DB before updating. Job Number={js.Nr}");
                     break;
                 default:
@@ -186,7 +232,73 @@
             }
             #endregion
 
-            Log.Debug("Setting properties on cargo");
+            try
+            {
+                if (update != null)
+                {
+                    ReplayEarlierRecords(update);
+                }
+
+                Log.Debug("Setting properties on cargo");
+                ApplyPropertySetters(importEntry, js);
+                Log.Debug("Property setting complete.");
+
+                // A number is generated only for a new job whose setters left Nr at 0, so a
+                // nonzero number from the input is kept.
+                if (js.IsNew && js.Nr == 0)
+                {
+                    js.Nr = _jobbService.GenererJobbNr();
+                }
+
+                // The pfields collected by the setters for this record are processed before the
+                // name is built and before the Nortavel data is updated.
+                _supportData.ProcessCurrentPfields();
+
+                // A name is built from the template and this record's pfields only for a new job
+                // that got no name from the input. Existing jobs keep their name.
+                if (js.IsNew && string.IsNullOrEmpty(js.Navn))
+                {
+                    js.Navn = Cargo.JobbCargo.CreateJobNameBasedOnPfields(_jobNameTemplate, _supportData.GetCurrentPfieldArray());
+                }
+
+                _supportData.UpdateNortavelWorkCenter();
+            }
+            finally
+            {
+                // Reset runs after both the name and the Nortavel update have read the current
+                // pfields. It also runs when the record fails, so that its pfields don't carry
+                // over into the next record.
+                _supportData.ResetCurrentPfields();
+            }
+
+            update?.Records.Add(importEntry);
+            _convertedUpdate = update;
+
+            return new JobImportEntry(js);
+        }
+
+        /// <summary>
+        /// Applies the earlier accepted records for the job to its newly loaded cargo. Their
+        /// pfields and work centres were handled when they were first converted, so the pfields
+        /// that the setters collect again are dropped without being processed.
+        /// </summary>
+        private void ReplayEarlierRecords(ExistingJobUpdate update)
+        {
+            foreach (var record in update.Records)
+            {
+                ApplyPropertySetters(record, update.Job);
+                _supportData.ResetCurrentPfields();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the cargo from the fields of one record and collects the record's pfields in
+        /// the support data.
+        /// </summary>
+        private void ApplyPropertySetters(ImportEntry importEntry, JobbCargo js)
+        {
+            dynamic entry = importEntry.Data;//importEntry.Data som dynamic gjør det enklere å få ut data ;-)
+
             // Each field is sent to the setter registered under its key. A field with no setter is
             // skipped, so an unknown column does not fail the record.
             foreach (KeyValuePair<string, object> keyValuePair in (IDictionary<string, object>)entry)
@@ -210,40 +322,11 @@
                     Log.Debug("Field " + keyValuePair.Key + " in the input does not have a property setter and will be ignored.");
                 }
             }
-            Log.Debug("Property setting complete.");
-
-            if (js.IsNew)
-            {
-                // A number is generated only for a new job whose setters left Nr at 0, so a
-                // nonzero number from the input is kept.
-                if (js.Nr == 0)
-                {
-                    js.Nr = _jobbService.GenererJobbNr();
-                }
-            }
-
-            // The pfields collected by the setters for this record are processed before the name
-            // is built and before the Nortavel data is updated. They are then reset so they don't
-            // carry over into the next record.
-            _supportData.ProcessCurrentPfields();
-
-            // A name is built from the template and this record's pfields only for a new job that
-            // got no name from the input. Existing jobs keep their name.
-            if (js.IsNew && string.IsNullOrEmpty(js.Navn))
-            {
-                js.Navn = Cargo.JobbCargo.CreateJobNameBasedOnPfields(_jobNameTemplate, _supportData.GetCurrentPfieldArray());
-            }
-
-            _supportData.UpdateNortavelWorkCenter();
-            // Reset runs after both the name and the Nortavel update have read the current
-            // pfields.
-            _supportData.ResetCurrentPfields();
-
-            return new JobImportEntry(js);
         }
 
         /// <summary>
         /// Legger <paramref name="jobImportEntry"/> i listen over jobber som lagres når importen avsluttes
+        /// Er jobben allerede oppdatert av en tidligere rad, erstattes den forrige utgaven i listen.
         /// </summary>
         [GuidelineBreach(GuidelineBreachEnum.TransactionNotPassed, "Transaction managed by PersonService.SavePerson. - persisting a single employee is a single transaction.")]
         protected override bool InternalPersist(JobImportEntry jobImportEntry)
@@ -252,6 +335,18 @@
 
             // The job is only queued here. It is written by InternalFinishImport together with
             // every other job from the run.
+            // The cargo of an existing job already holds the changes from the earlier accepted
+            // records, so it replaces the cargo that those records queued.
+            if (_convertedUpdate != null && ReferenceEquals(_convertedUpdate.Job, job))
+            {
+                if (_queuedUpdates.TryGetValue(_convertedUpdate.DatabaseNr, out var previousUpdate))
+                {
+                    _newOrUpdatedJobs.Remove(previousUpdate.Job);
+                }
+
+                _queuedUpdates[_convertedUpdate.DatabaseNr] = _convertedUpdate;
+            }
+
             _newOrUpdatedJobs.Add(job);
 
             Log.Debug($"Job with Job.Nr = {job.Nr} added to list. Will not be persisted until FinishImport is called after processing all import rows.");
